What this bookmaker does with a sport is spread over three separate places: the list of supported sports, the game-length lookup and the interruption lookup. They already cover different sports, and nothing shows whether that is deliberate. Someone adding or changing a sport has to remember all three, and a forgotten one quietly answers Unknown or null. Please bring the per-sport facts together so that a sport can be read and maintained in one place, including the sports that have rules but are not supported. Callers must get exactly the answers they get today, with the supported sports in the same order.

Three members each carry their own piece of knowledge about sports. SupportedSports builds a list of Volleyball, Baseball, Basketball and Hockey. GetGameLengthRule switches over six sports, those four plus Tennis and Football. GetGameInterruptionRule switches over only Tennis and Baseball. To learn how one sport is treated I have to read all three and combine them in my head, and the only hint that the mismatch is intended is a comment inside the length lookup.

The real cost shows up when a sport changes. If I add one to the supported list and forget the length switch, the lookup falls through to GameLengthRuleEnum.Unknown. If I forget the interruption switch, it returns null. Neither case fails to compile or throws. Worse, null is also the correct answer for Hockey, Basketball, Volleyball and Football today, so a forgotten entry looks exactly like a deliberate one.

I want one row per sport, holding whether it is supported, its game-length rule and its interruption rules, with all three members reading those rows. A small private nested class is enough for a row. The two lookups keep their signatures, and nothing about the table becomes public. I considered keeping the switches and merely adding comments that cross-reference each other, but comments do not stop the three from drifting apart. Three separate dictionaries keyed by sport would have the same weakness as the switches.

The interruption rule is the one part that is not a plain value per sport, because Baseball depends on info. Null or empty info gives StartPitchersRule and any other text gives InterruptionRule. I could store a delegate in each row, but that hides the rule inside a lambda and is more than the case needs. Two strings, one for when info is present and one for when it is absent, describe every sport here: Baseball has two different values, Tennis has CompletedMatchRule in both, and the remaining rows leave both null. The price is that Tennis states its value twice. Filling only one and falling back to it would be shorter, but then a null in a row would mean two things.

Order matters for the supported list, since a caller may show it or walk it as it comes. Today it is Volleyball, Baseball, Basketball, Hockey, so the rows must stand in that order, and I keep them in a List rather than a Dictionary, which does not promise an enumeration order. FindAll followed by ConvertAll preserves the order and produces a fresh list on every read, so the existing comment about callers being free to change the returned list stays true. Tennis and Football come last with IsSupported left at false, which makes their status visible in the data. With six rows, a linear Find per lookup is no concern.

Two examples check the shape. For Baseball with info null, the present switch gives RegularTime for length and the text of StartPitchersRule for interruption; with info set to "rain" the interruption answer becomes the text of InterruptionRule. Under the table, Find returns the Baseball row, its length is RegularTime, and String.IsNullOrEmpty picks the without-info value for null and the other for "rain". For Hockey the present code gives OvertimeIncluded and null, and the Hockey row gives the same two, because its interruption fields are never set.

The edges need the same care. A sport in none of the rows makes Find return null, so the length lookup has to answer Unknown and the interruption lookup null, as the fall-through returns do now. Info made only of spaces is not empty, so Baseball still gets InterruptionRule for it; I keep IsNullOrEmpty for that reason. The oddsType argument stays ignored in both lookups, and info stays ignored for length.

The table can be static and shared by all instances, because it is filled once and only read afterwards. Being static also means it is ready before its first use, so a base constructor that happened to read SupportedSports would still work. I have no sign that one does. The length comment that lists Tennis and Football as exceptions moves its point to the table, where those rows now sit, and the opening file comment should say that the supported sports and both lookups share one source.

A test should pin the present answers rather than the table itself. I would assert the exact sequence of SupportedSports, and that clearing the returned list does not affect the next read. Then I would check the length rule for all six sports plus one that has no row, and the interruption rule for every sport with null, empty and non-empty info. Tennis and Football deserve explicit cases, since someone tidying the table later might take an unsupported row for a dead one and drop it, which would change their length rule to Unknown.

@@ -1,7 +1,7 @@
 /*
  * Describes one bookmaker to the shared base class: its single domain, affiliate link, time zone
  * and four supported sports. It also provides two stateless lookups that map a sport to a
- * game-length rule and an interruption rule.
+ * game-length rule and an interruption rule. Both, and the supported sports, come from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,34 @@
                                                             {
                                                                 new DomainInformation { Domain = "www.betjm.com" }
                                                             };
+
+        /// <summary>
+        /// All that is known about one sport. A null interruption rule means the sport has none.
+        /// </summary>
+        private sealed class SportRules
+        {
+            public SportEnum Sport;
+            public bool IsSupported;
+            public string GameLength;
+            public string InterruptionWithInfo;
+            public string InterruptionWithoutInfo;
+        }
+
+        // SupportedSports keeps the order of these rows. Tennis and Football are not supported, but
+        // the lookups still answer for them.
+        private static readonly List<SportRules> _sportRules = new List<SportRules>
+        {
+            new SportRules { Sport = SportEnum.Volleyball, IsSupported = true, GameLength = GameLengthRuleEnum.OvertimeIncluded },
+            new SportRules { Sport = SportEnum.Baseball, IsSupported = true, GameLength = GameLengthRuleEnum.RegularTime,
+                             InterruptionWithInfo = BaseballRuleEnum.InterruptionRule.ToString(),
+                             InterruptionWithoutInfo = BaseballRuleEnum.StartPitchersRule.ToString() },
+            new SportRules { Sport = SportEnum.Basketball, IsSupported = true, GameLength = GameLengthRuleEnum.OvertimeIncluded },
+            new SportRules { Sport = SportEnum.Hockey, IsSupported = true, GameLength = GameLengthRuleEnum.OvertimeIncluded },
+            new SportRules { Sport = SportEnum.Tennis, GameLength = GameLengthRuleEnum.RegularTime,
+                             InterruptionWithInfo = TennisRuleEnum.CompletedMatchRule.ToString(),
+                             InterruptionWithoutInfo = TennisRuleEnum.CompletedMatchRule.ToString() },
+            new SportRules { Sport = SportEnum.Football, GameLength = GameLengthRuleEnum.RegularTime }
+        };
 
         public override BookmakerEnum NameEnum
         {
@@ -44,45 +72,25 @@
         public override List<SportEnum> SupportedSports
         {
             // Rebuilt on each call, so a caller can change the returned list without side effects.
-            get { return new List<SportEnum> { SportEnum.Volleyball, SportEnum.Baseball, SportEnum.Basketball, SportEnum.Hockey }; }
+            get { return _sportRules.FindAll(r => r.IsSupported).ConvertAll(r => r.Sport); }
         }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Only the sport is used; the odds type and info are ignored. Tennis and Football map
-            // to RegularTime here even though they are not in SupportedSports, and any other
-            // unlisted sport gets Unknown.
-            switch (sport)
-            {
-                case SportEnum.Basketball:
-                case SportEnum.Volleyball:
-                case SportEnum.Hockey:
-                    return GameLengthRuleEnum.OvertimeIncluded;
-                case SportEnum.Tennis:
-                case SportEnum.Football:
-                case SportEnum.Baseball:
-                    return GameLengthRuleEnum.RegularTime;
-            }
-
-            return GameLengthRuleEnum.Unknown;
+            // Only the sport is used; the odds type and info are ignored. A sport without a row
+            // gets Unknown.
+            SportRules rules = _sportRules.Find(r => r.Sport == sport);
+            return rules == null ? GameLengthRuleEnum.Unknown : rules.GameLength;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                    return TennisRuleEnum.CompletedMatchRule.ToString();
+            SportRules rules = _sportRules.Find(r => r.Sport == sport);
+            if (rules == null)
+                return null;
 
-                case SportEnum.Baseball:
-                    // Null-safe: null or empty info gives the starting-pitchers rule, and any
-                    // non-empty text gives the interruption rule.
-                    if (String.IsNullOrEmpty(info))
-                        return BaseballRuleEnum.StartPitchersRule.ToString();
-                    return BaseballRuleEnum.InterruptionRule.ToString();
-            }
-
-            return null;
+            // Null-safe: null and empty info both count as no info.
+            return String.IsNullOrEmpty(info) ? rules.InterruptionWithoutInfo : rules.InterruptionWithInfo;
         }
     }
 }
